A cache reload can end without ever reporting an outcome. This happens when it is cancelled while the database reader is between batches, and when handling a batch throws. Reloads run one at a time, so a silent one can hold up every cache queued behind it.

Every reload should report exactly once. A cancelled one reports failure with "Cancelled", also on shutdown. One whose rows cannot be processed is logged and reports failure with the error's message. Failing to create the cache folder should only cost the saved file, not the load.

The job of this task class is to load one cache and then say how it went. That last step is Done, which raises ReloadCompleted. Reloads go one after another, so whoever listens to that event is probably waiting for it before taking the next cache. A path that ends the work without reaching Done is therefore not a small omission: it probably leaves the queue standing still. I find two such paths, and one further spot that feeds the second.

The first is Cancel. Today it cancels SystemReferenceQuery if there is one, clears it, sets Cancelled and returns. Its comment says that the data callbacks and LoadFromFile check the flag and finish with a "Cancelled" result. That can only hold if one of them still runs afterwards. When the reader is live but no batch is being handled, the reader has just been cancelled and no pool thread is at work, so nothing is left to notice the flag.

Take a load of three batches. The first has been handled, the reader has been resumed, and the second has not arrived when the cache instance calls StopReload, which leads here. Under the present lines SystemReferenceQuery goes from a live handle to null, Cancelled becomes true, and ReloadCompleted is never raised. With the new lines the same call finds WorkerActive false and the handler still attached, so it starts a pool thread that calls Done(false, false, "Cancelled"). The listener gets Success false and that description.

The second path is ProcessRowsAsync. It calls Cache.ProcessData and AppendToFile with nothing around them, and only afterwards takes the lock and decides whether to resume the reader. If the second batch makes ProcessData throw an InvalidCastException, say, control leaves the method before the lock, so the reader is not resumed and the method reports nothing. In the new version the exception is kept, the lock is still taken, the failure is logged, and Done(false, false, ...) carries the base exception's message. Done also cancels any live reader, as its summary says, so a paused query is not left behind.

The simplest cure for Cancel would be to call Done every time. I don't want that, because a batch may be in the middle of ProcessData at that moment. Reporting then would let the next reload begin while the old one is still feeding rows, and the next reload may even be for the same cache. So the task has to know whether a pool thread is busy. WorkerActive is set just before each of the two StartThread calls and cleared under the lock once that thread has finished its work. While it is true, Cancel only sets the flag and leaves the report to that thread.

SystemReferenceQuery cannot serve as that indicator. It is non-null while a batch other than the last is being handled and also while the reader is simply waiting, and those are exactly the two cases I need to tell apart. A separate boolean is the smallest thing that separates them. LoadFromFile has to clear it as well, because a failed file read can go on to another source, and from then on a cancel must be able to report by itself.

I also move Cancelled = true ahead of the call that cancels the query. If the query layer answers a cancel by raising an error callback on the same thread, the flag is already up and the error should not be mistaken for a failed load. Whether that layer does so still has to be checked, but the order costs nothing. Cancel now takes cynotor.ng.synchronization too, so that reading WorkerActive and deciding who reports cannot interleave with the pool thread clearing it. The lock is re-entrant, so a caller that already holds it is unaffected.

The report from Cancel goes through a pool thread rather than straight into Done. A direct call would run the completion handler inside the cache's own call to StopReload, possibly before that cache has finished marking itself as cancelled. The other cancelled outcomes already come from pool threads, so listeners see the same timing as before. Done takes the lock itself, which means it waits until the cancelling caller has let go.

With more callers able to reach Done, it has to be safe against a second call. At present it raises ReloadCompleted and then sets it to null, so a second call would fail on the null delegate, and a handler that re-enters would be raised twice. I take the handler into a local, clear the event and then invoke it if it was set. Cancel also returns early when Cancelled is already true, so repeated cancels start no further threads.

The disk side needs one adjustment. Directory.CreateDirectory sits just before the try that protects File.Open, so a folder that cannot be created throws out of the preparation step. With the new catch in ProcessRowsAsync, that would turn a good load into a failed one merely because nothing could be saved. Moving the check inside the same try treats it like a file that cannot be opened, which is what a problem with the saved copy deserves.

One consequence is visible at shutdown. Stop cancels the running task, so a reload caught between batches now reports "Cancelled" shortly afterwards, where before it stayed silent. That is the result a cancel during a batch is already meant to give. What the completion handler does with it, and whether anything starts processing again straight after Stop, still has to be checked.

Tests should pin down a cancel between batches giving exactly one failed result with "Cancelled", a cancel during a batch giving that result only once the batch is done, and two cancels in a row still giving one. A ProcessData that throws on a middle batch should give one failure with the exception's message and a cancelled reader. Finally, a cache folder that cannot be created should still end in a successful load.

@@ -341,6 +341,11 @@
 			private object SystemReferenceQuery;
 			private bool Cancelled;
 			/// <summary>
+			/// True while a pool thread reads the file or handles a batch. That thread reports the
+			/// outcome when it finishes, so Cancel must not report in its place.
+			/// </summary>
+			private bool WorkerActive;
+			/// <summary>
 			/// Set once reading the file fails, so StartDatabase does not go back to the file.
 			/// </summary>
 			private bool FileLoadFailed;
@@ -419,13 +424,13 @@
 					{
 						if (FileStream == null)
 						{
-							if (!Directory.Exists(FilePath))
-							{
-								Directory.CreateDirectory(FilePath);
-							}
-
 							try
 							{
+								if (!Directory.Exists(FilePath))
+								{
+									Directory.CreateDirectory(FilePath);
+								}
+
 								FileStream = File.Open(CompletePathTmp, FileMode.Create, FileAccess.Write, FileShare.None);
 								BinaryFormatter.Serialize(FileStream, Cache.Sql);
 								FileStream.Flush(true);
@@ -533,40 +538,58 @@
 			}
 
 			/// <summary>
-			/// Stops the database reader and sets Cancelled; the data callbacks and LoadFromFile
-			/// check the flag and finish with a "Cancelled" result.
+			/// Sets Cancelled and stops the database reader. A pool thread that is still working
+			/// checks the flag and finishes with a "Cancelled" result; when none is active, that
+			/// result is reported from here.
 			/// </summary>
 			public void Cancel()
 			{
-				using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
-				{
-					if (SystemReferenceQuery != null)
-					{
-						cynotor.ng.dbsV2.query.Cancel(SystemReferenceQuery);
-						SystemReferenceQuery = null;
-					}
-
-					Cancelled = true;
-				}
-			}
-
-			/// <summary>
-			/// Cancels any live reader and, on a successful database load, merges the table
-			/// snapshot into LastLoadTableData. It then raises ReloadCompleted and drops the
-			/// handler; loads from disk skip the merge.
-			/// </summary>
-			private void Done(bool Success, bool FromDisk, string Description = null)
-			{
 				lock (cynotor.ng.synchronization)
 				{
 					using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
 					{
+						if (Cancelled)
+						{
+							return;
+						}
+
+						// Set first, so an error raised by cancelling the reader is not taken for
+						// a failed load.
+						Cancelled = true;
+
 						if (SystemReferenceQuery != null)
 						{
 							cynotor.ng.dbsV2.query.Cancel(SystemReferenceQuery);
 							SystemReferenceQuery = null;
 						}
 
+						// Reported from a pool thread, so the completion handler does not run
+						// inside the call that cancelled the load.
+						if ((!WorkerActive) && (ReloadCompleted != null))
+						{
+							cynotor.ng.threadpool.StartThread("CancelCacheReload", () => Done(false, false, "Cancelled"));
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Cancels any live reader and, on a successful database load, merges the table
+			/// snapshot into LastLoadTableData. It then drops the ReloadCompleted handler and
+			/// raises it, so a task reports only once; loads from disk skip the merge.
+			/// </summary>
+			private void Done(bool Success, bool FromDisk, string Description = null)
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
+					{
+						if (SystemReferenceQuery != null)
+						{
+							cynotor.ng.dbsV2.query.Cancel(SystemReferenceQuery);
+							SystemReferenceQuery = null;
+						}
+
 						if (Success && (!FromDisk))
 						{
 							if (ReloadTableData != null)
@@ -578,8 +601,13 @@
 							}
 						}
 
-						ReloadCompleted(this, new ReloadEventArgs(Cache, Success, FromDisk, Description ?? string.Empty));
+						EventHandler<ReloadEventArgs> Handler = ReloadCompleted;
 						ReloadCompleted = null;
+
+						if (Handler != null)
+						{
+							Handler(this, new ReloadEventArgs(Cache, Success, FromDisk, Description ?? string.Empty));
+						}
 					}
 				}
 			}
@@ -620,6 +648,7 @@
 				using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
 				{
 					Cache.BeginReload();
+					WorkerActive = true;
 					cynotor.ng.threadpool.StartThread("LoadCacheFromFile", () => LoadFromFile());
 				}
 			}
@@ -669,6 +698,7 @@
 						// The batch is copied into a list that the worker thread owns.
 						var Rows = new List<object[]>(data);
 
+						WorkerActive = true;
 						cynotor.ng.threadpool.StartThread("ProcessCacheRows", () => ProcessRowsAsync(systemReferenceQuery, Rows, endOfData));
 					}
 				}
@@ -738,6 +768,8 @@
 				{
 					using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
 					{
+						WorkerActive = false;
+
 						if (!Cancelled)
 						{
 							if (Exception == null)
@@ -773,13 +805,23 @@
 			/// <summary>
 			/// Runs on a pool thread for each batch: the cache gets the rows before they are
 			/// written to disk. The reader is then resumed, or on the last batch the load completes
-			/// as a success from the database.
+			/// as a success from the database. An exception while handling the batch ends the load
+			/// as failed.
 			/// </summary>
 			private void ProcessRowsAsync(object systemReferenceQuery, IEnumerable<object[]> data, bool endOfData)
 			{
-				Cache.ProcessData(data, endOfData);
-
-				AppendToFile(data, endOfData);
+				Exception Exception = null;
+
+				try
+				{
+					Cache.ProcessData(data, endOfData);
+
+					AppendToFile(data, endOfData);
+				}
+				catch (Exception e)
+				{
+					Exception = e;
+				}
 
 				GC.Collect(0);
 
@@ -787,9 +829,16 @@
 				{
 					using (CLogTrace.FwFunctionEntry(Activity.Cache, Cache))
 					{
+						WorkerActive = false;
+
 						if (!Cancelled)
 						{
-							if (!endOfData)
+							if (Exception != null)
+							{
+								cynotor.ng.logtrace.Log("Load {0} from database failed: {1}", Cache.Name, Exception.GetBaseException().Message);
+								Done(false, false, Exception.GetBaseException().Message);
+							}
+							else if (!endOfData)
 							{
 								cynotor.ng.dbsV2.query.ResumeReader(systemReferenceQuery);
 							}
